In turret mode the arm pitch limits, the pitch rate and the turret yaw rate are fixed in code. Drive turning and turret easing can already be tuned per bear in the Inspector, so these should be too, without changing how the bear behaves by default.

In playmode 2, holding up or down changes angles.x by 180 * Time.deltaTime. The result is then clamped with Mathf.Clamp(angles.x, 40, 130). Holding left or right turns the turret by 90 * Time.deltaTime. All four numbers are literals. By contrast, rotationSpeed and turretSpeed, which cover driving and the turret easing in playmode 1, are public fields. So a bear set up with a different arm model, or a slower and heavier turret, can tune mode 1 but not mode 2 without editing the script.

I will add four public floats next to turretSpeed: armPitchMin, armPitchMax, armPitchSpeed and turretYawSpeed. Their initialisers are 40, 130, 180 and 90, the values the code uses today. Exposing these limits fits how the class already works. I am not adding something like a ScriptableObject, because every other tuning value here, apart from drive speed, which is read from GlobalStatic.playerspeed each frame, is a plain public field set per component. When the bear is built with AddComponent<scrBlumebear>() and none of these fields are set, the initialisers apply and it behaves exactly as it does now. The comment above the pitch step names 180, 40 and 130, so it has to be rewritten to name the fields and their defaults.

Edge cases. If armPitchMin is set above armPitchMax, Mathf.Clamp gives an inconsistent result, so that stays the designer's responsibility. Mode 1 also forces angles.x to 90 before any switch. If armPitchMin is set above 90 or armPitchMax below 90, the arms jump on the first frame of mode 2. That is expected, and a test should check it. Other things a test should check: with default fields the arm pitch and turret yaw per frame match today's numbers, and custom limits really bound angles.x.

Example at deltaTime 0.02. With angles.x at 50 and up held, both old and default code give 50 − 3.6 = 46.4. With angles.x at 41, the old code gives 37.4 clamped to 40. With armPitchMin set to 20, the new code keeps 37.4. For yaw, right held turns 1.8 degrees per frame today. With turretYawSpeed at 45, it turns 0.9.

@@ -16,6 +16,11 @@
 	public float rotationSpeed = 150f;
 	public int tireSpeed;
 	public float turretSpeed = 1.5f;
+	// Turret mode (playmode 2) tuning: arm pitch limits and rates in degrees and degrees per second.
+	public float armPitchMin = 40f;
+	public float armPitchMax = 130f;
+	public float armPitchSpeed = 180f;
+	public float turretYawSpeed = 90f;
 	public Material colorType;
 	public Texture texture0;
 	public Texture texture1;
@@ -167,24 +172,25 @@
 		{
 			if (scrInput.press_up > 0)
 			{
-				// Pitch moves at 180 degrees per second and is held between 40 and 130.
-				angles.x -= 180 * Time.deltaTime;
+				// Pitch moves at armPitchSpeed degrees per second and is held between armPitchMin
+				// and armPitchMax (180, 40 and 130 by default).
+				angles.x -= armPitchSpeed * Time.deltaTime;
 			}
 			if (scrInput.press_down > 0)
 			{
-				angles.x += 180 * Time.deltaTime;
-			}
-			angles.x = Mathf.Clamp(angles.x, 40, 130);
+				angles.x += armPitchSpeed * Time.deltaTime;
+			}
+			angles.x = Mathf.Clamp(angles.x, armPitchMin, armPitchMax);
 			angles.y = turret.transform.eulerAngles.y;
 			angles.z = turret.transform.eulerAngles.z;
 			arms.transform.eulerAngles = new Vector3(angles.x, angles.y, angles.z);
 			if (scrInput.press_left > 0)
 			{
-				turret.transform.Rotate(0, -90 * Time.deltaTime, 0);
+				turret.transform.Rotate(0, -turretYawSpeed * Time.deltaTime, 0);
 			}
 			if (scrInput.press_right > 0)
 			{
-				turret.transform.Rotate(0, 90 * Time.deltaTime, 0);
+				turret.transform.Rotate(0, turretYawSpeed * Time.deltaTime, 0);
 			}
 			if (scrInput.release_z > 0)
 			{
